When a retrieve fails, the plan grid keeps the rows of the previous successful query, though the customer and month above it have changed. Users can take old figures for the new selection. After a failed retrieve the grid should be empty, with the error still shown.

The catch block in DoQuery only reports the exception through MessageBoxHelper.MessageBoxError and leaves the grid alone. Whatever was bound before therefore stays bound. Once the message is dismissed, the picker and the month control describe one selection while the rows belong to another, and nothing on screen says so. Anything that works from the selected row probably then acts on the wrong customer as well.

Take a user who retrieves one customer for May and gets three rows, then picks another customer and June, and the service call throws. At present the error appears and the three May rows remain under the June selection. With the change the same failure shows the same error over a grid with zero rows. If the very first query fails, the grid is already empty from the Shown handler, so binding an empty list again makes no visible difference.

The Shown handler already has the right empty state: a new BindingList of RequirePlan bound under the key DO_UI_SAL_L5_0005. I move that binding into a small method, ClearPlanGrid, and call it from both places, so the key and the row type are not spelled out once more. Clearing at the start of every query would also work, but it would blank the grid during calls that go on to succeed, so I keep it to the failure path. I clear before showing the message, because the box probably blocks and the old rows would otherwise sit behind it while the user reads.

One consequence is noticeable: after a failure the earlier rows are gone, along with any unsaved changes in them, and have to be retrieved again. A successful retrieve presumably replaces them too, so I accept that. A test should pin down that a throwing service call after a successful one leaves no rows and still reports the error, that a later successful query fills the grid normally, and that the form still opens with an empty grid.

@@ -98,8 +98,16 @@
             dtDMonth.ControlValue = GlobalClass.TruncDateTime(sysTime,
             SOLRIFEN.UI.Global.DateTimeType.MonthBegin).AddMonths(1);
 
-            // Binds an empty list under the same grid key that DoQuery uses, so the grid is set up
-            // before any query runs.
+            // Sets the grid up without rows before any query runs.
+            ClearPlanGrid();
+        }
+
+        /// <summary>
+        /// 清空表格
+        /// </summary>
+        private void ClearPlanGrid()
+        {
+            // Binds an empty list under the same grid key that DoQuery uses.
             dgvMaintain.SetDataSource<RequirePlan>("DO_UI_SAL_L5_0005",
             new BindingList<RequirePlan>());
         }
@@ -136,6 +144,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Any rows still bound come from an earlier query, not from the customer and
+                    // month now selected, so they must not stay on screen.
+                    ClearPlanGrid();
                     //異常處理
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
